When a USB call through this wrapper fails, all the caller gets is false. The library's Windows error code is lost unless the caller knows to fetch it from the runtime at exactly the right moment, so a timeout looks the same as an unplugged device. Callers should be able to ask the wrapper object why their latest call failed, for all five operations, and get zero when it succeeded. A failure for which the library leaves no code must still read as non-zero, as general failure 31. Threads must not disturb each other's answers. Existing calls, results and exceptions stay unchanged.

Each of the five public methods forwards its arguments to a native import and returns the bool that comes back. That bool is the whole answer. The import for the pipe query is declared with SetLastError = true, and so are its siblings, which means the runtime already saves the Windows error code after every call. Nothing in the wrapper picks that code up, so the cost is paid and the information goes nowhere.

A caller can in principle call Marshal.GetLastWin32Error right after a method returns. That works only because the wrapper happens to do nothing else after the native call, and because the caller knows how the imports are declared. Any other import that saves its error in between replaces the code. The class that owns the imports is the right place to take the value, at the one moment when it is certain to belong to the call.

I know that the program's pipe functions call usb_WritePipe and usb_ReadPipe as plain statements on one shared static object and drop the bool. That shapes the meaning of the new property. If LastError described only the last failure and survived later successes, such a caller could not tell an old failure from a fresh one. So it describes the most recent call: zero after success, a non-zero code after failure. A caller that ignores the bool can then still find out what happened.

That promise needs care, because a failed call does not guarantee a useful code. The native side may return false without setting one, and the stand-in used under Mono probably does so in some cases. Passing a zero through would make that failure look like success. I therefore substitute 31, the standard Windows code for a general device failure, whenever a call fails and the saved code is zero. The opposite case matters as well: after a success the saved code carries no meaning, so I never read it and store zero outright.

Take a read that fails with code 121, the Windows timeout. Today usb_ReadPipe returns false and the 121 stays in the runtime's per-thread slot until something overwrites it. With the change it still returns false, and LastError gives 121. If the same read fails with a saved code of 0, the present result is an unexplained false, while the new property gives 31. If the next write succeeds, usb_WritePipe returns true as before and LastError goes back to 0.

Threads are the less obvious part. An ordinary instance field would be simplest, but a reading thread and a writing thread on one shared object would then overwrite each other's outcome between the call and the check. The runtime keeps its own error code per thread, so a plain field would be weaker than what it replaces. A ThreadStatic field keeps that property. It has to be static, so two wrapper objects on one thread share the value. I accept that, because the native DLL holds the opened device itself and the calls take no handle, which means the objects carry no device state of their own. The comment on the property says so.

I considered throwing an exception that carries the code, and also an extra out parameter on each method. Throwing would break callers that currently carry on after a failed transfer. Another parameter would either change signatures in use or double the number of methods. A read-only property adds the information without touching any existing call, so everything that compiles now still compiles and receives the same bool.

The recording goes through one small private helper that takes the bool and returns it. The native call is evaluated as the helper's argument, so reading the saved code is the first thing that happens once the call returns. Keeping the rule in one place also means the substitution of 31 cannot differ between the five operations. An exception from the import itself, for example when the native library cannot be loaded, passes through as it does today. The helper never runs in that case, and LastError keeps its earlier value.

The comments need attention too. The opening comment says the wrapper has only the members that modFunctionsWinUSB calls, and that stops being true once the property exists, so it has to mention the addition. The public methods should each point to LastError, since a reader who sees a bare bool would not think to look for more. The existing remarks about BufferLength and the data stage remain correct and stay.

Tests should pin down four things for each operation: a failure with a known code reports that code, a failure with no code reports 31, a success after a failure reports 0, and the returned bool is whatever the native side gave. One further test should fail a call on one thread, succeed on another, and check that the first thread still sees its own code. On a thread that has made no call yet, the value should be 0, which the field's default provides. A native stand-in that lets the test choose the result and the error code would be enough for all of this.

@@ -1,6 +1,7 @@
 // Managed wrapper of the vendor's WinUSB helper FslWinusb_v2.dll. The vendor's own wrapper assembly is
 // not in the repo; this one P/Invokes the same native exports that Module1 declares, with only the
-// members that modFunctionsWinUSB calls. The native DLL keeps the opened device itself, so the calls
+// members that modFunctionsWinUSB calls, plus LastError, which tells why a call failed.
+// The native DLL keeps the opened device itself, so the calls
 // take no handle. On Linux under Mono the stand-in stubs/fslwinusb takes the native DLL's place.
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,40 @@
 			public ushort Length;
 		}
 
+		/// <summary>
+		/// ERROR_GEN_FAILURE, reported for a failed call that left no error code of its own.
+		/// </summary>
+		private const int GeneralFailure = 31;
+
+		// Per thread, like the error code that the runtime saves after each native call.
+		[ThreadStatic]
+		private static int lastError;
+
+		/// <summary>
+		/// Win32 error code of the most recent call made on the current thread: 0 when it succeeded,
+		/// never 0 when it failed. All instances share it, as they drive the same device.
+		/// </summary>
+		public int LastError
+		{
+			get { return lastError; }
+		}
+
+		/// <summary>
+		/// Keeps the outcome of a native call for LastError and hands it back. Has to run straight
+		/// after the call, before another one can replace the saved error code.
+		/// </summary>
+		private static bool NoteOutcome(bool succeeded)
+		{
+			int code = 0;
+			if (!succeeded) {
+				code = Marshal.GetLastWin32Error();
+				if (code == 0)
+					code = GeneralFailure;
+			}
+			lastError = code;
+			return succeeded;
+		}
+
 		[DllImport("FslWinusb_v2.dll", EntryPoint = "usb_QueryPipe", ExactSpelling = true, SetLastError = true)]
 		private static extern bool QueryPipe(byte AlternateInterfaceNumber, byte PipeIndex, ref WINUSB_PIPE_INFORMATION PipeInformation);
 
@@ -57,36 +92,46 @@
 		[DllImport("FslWinusb_v2.dll", EntryPoint = "usb_ControlTransfer", ExactSpelling = true, SetLastError = true)]
 		private static extern bool ControlTransfer(ref WINUSB_SETUP_PACKET SetupPacket, [In, Out] byte[] Buffer, uint BufferLength, ref uint LengthTransferred);
 
+		/// <summary>
+		/// Fills PipeInformation for one pipe. When it returns false, LastError tells why.
+		/// </summary>
 		public bool usb_QueryPipe(byte AlternateInterfaceNumber, byte PipeIndex, ref WINUSB_PIPE_INFORMATION PipeInformation)
 		{
-			return QueryPipe(AlternateInterfaceNumber, PipeIndex, ref PipeInformation);
+			return NoteOutcome(QueryPipe(AlternateInterfaceNumber, PipeIndex, ref PipeInformation));
 		}
 
+		/// <summary>
+		/// Sends BufferLength bytes of Buffer. When it returns false, LastError tells why.
+		/// </summary>
 		public bool usb_WritePipe(byte PipeID, ref byte[] Buffer, int BufferLength, ref uint LengthTransferred)
 		{
-			return WritePipe(PipeID, Buffer, (uint)BufferLength, ref LengthTransferred);
+			return NoteOutcome(WritePipe(PipeID, Buffer, (uint)BufferLength, ref LengthTransferred));
 		}
 
+		/// <summary>
+		/// Reads up to BufferLength bytes into Buffer. When it returns false, LastError tells why.
+		/// </summary>
 		public bool usb_ReadPipe(byte PipeID, ref byte[] Buffer, int BufferLength, ref uint LengthTransferred)
 		{
-			return ReadPipe(PipeID, Buffer, (uint)BufferLength, ref LengthTransferred);
+			return NoteOutcome(ReadPipe(PipeID, Buffer, (uint)BufferLength, ref LengthTransferred));
 		}
 
 		/// <summary>
 		/// BufferLength goes in as the size of Buffer and comes back as the byte count written.
+		/// When it returns false, LastError tells why.
 		/// </summary>
 		public bool usb_QueryDeviceInformation(byte InformationType, ref uint BufferLength, ref byte[] Buffer)
 		{
-			return QueryDeviceInformation(InformationType, ref BufferLength, Buffer);
+			return NoteOutcome(QueryDeviceInformation(InformationType, ref BufferLength, Buffer));
 		}
 
 		/// <summary>
 		/// The data stage is BufferLength bytes of Buffer: sent for a host-to-device request, filled
-		/// for a device-to-host one.
+		/// for a device-to-host one. When it returns false, LastError tells why.
 		/// </summary>
 		public bool usb_ControlTransfer(WINUSB_SETUP_PACKET SetupPacket, ref byte[] Buffer, int BufferLength, ref uint LengthTransferred)
 		{
-			return ControlTransfer(ref SetupPacket, Buffer, (uint)BufferLength, ref LengthTransferred);
+			return NoteOutcome(ControlTransfer(ref SetupPacket, Buffer, (uint)BufferLength, ref LengthTransferred));
 		}
 	}
 }
